Realize builds the draw-buffer list from the attached color points only, packed together. When the attached color points leave a gap, for example color 0 and color 2 with nothing on color 1, the fragment output at location 1 is written into the texture on color 2. Realize should keep each attached color point at the slot matching its index and leave skipped slots drawing to nothing. Otherwise shaders silently write to the wrong targets.

Realize runs a query over Attachments. It keeps the keys from ColorAttachment0 to ColorAttachment15 that have a non-null value, and turns each one into a DrawBufferMode through ToDrawBuffer. The resulting array goes to GL.Ext.FramebufferDrawBuffers. Entry i of that array decides where fragment output location i is written. Because the query only filters, the array is packed. Its order is whatever order the dictionary enumerates in. The position of an entry has nothing to do with the attachment index it names.

That is harmless while the attached color points are a contiguous run from zero. GBuffer probably attaches its colors that way, and Colorbuffer attaches only ColorAttachment0. Once there is a gap, though, outputs shift down. With ColorAttachment0 and ColorAttachment2 attached, the present lines produce [ColorAttachment0, ColorAttachment2]. A shader writing location 2 then gets nothing, and location 1 lands in the texture on point 2. The right list is [ColorAttachment0, None, ColorAttachment2].

I considered sorting the filtered query by key. That fixes the dependence on enumeration order but not the gap, because the slots would still be packed. Instead I want to take the highest attached color index and size the array to that index plus one. Each slot i is filled by looking up ColorAttachment0 + i directly. The constructor already guarantees that every attachment point exists as a key, so those lookups are safe. A slot holding null becomes DrawBufferMode.None. A slot holding something goes through ToDrawBuffer as before, so the existing mapping from attachment to draw buffer stays in one place. Subtracting ColorAttachment0 from a key gives an int index, because the enum arithmetic yields the underlying type.

The edge cases follow from this. With no color attachment at all, such as a depth-only target, the index set is empty. The count is then zero and an empty array is passed, which is exactly what the present code passes. Depth and stencil points stay outside the 0 to 15 range check, so they still never become draw buffers. For the documented GBuffer case of four color textures on points 0 to 3 plus a depth texture, the highest index is 3. That gives four entries in ascending order, the same four entries as today. Colorbuffer still gets a single ColorAttachment0 entry. Only layouts with gaps change behaviour. The doc comment on Realize says that only points holding something are listed, which will no longer be true, so it has to be rewritten to describe the slot-per-index rule with None in the gaps.

A test should attach same-sized textures to color points 0 and 2, call Realize, and then check that the framebuffer is complete. Ideally it also reads back GL_DRAW_BUFFER1 and confirms it is GL_NONE while GL_DRAW_BUFFER2 is ColorAttachment2. The existing tests are unaffected: the GBuffer completeness check, Realize on a single-color framebuffer, and the Resize check that every attachment is null.

@@ -122,16 +122,25 @@
         }
         
         /// <summary>
-        /// Only color points 0 to 15 that hold something are listed, so a depth attachment never
-        /// becomes a draw buffer. A GBuffer with four color textures and a depth texture yields
-        /// four entries.
+        /// Only color points 0 to 15 count, so a depth attachment never becomes a draw buffer.
+        /// Slot i always names color point i, up to the highest point that holds something, and
+        /// empty points below it become None so fragment output locations keep their index. A
+        /// GBuffer with four color textures and a depth texture yields four entries.
         /// </summary>
         public void Realize()
         {
-            var validAttachments = from kv in Attachments
-                                    where kv.Key >= FramebufferAttachment.ColorAttachment0 && kv.Key <= FramebufferAttachment.ColorAttachment15 && kv.Value != null
-                                    select ToDrawBuffer( kv );
-            var drawBuffers = validAttachments.ToArray();
+            var colorIndices = ( from kv in Attachments
+                                 where kv.Key >= FramebufferAttachment.ColorAttachment0 && kv.Key <= FramebufferAttachment.ColorAttachment15 && kv.Value != null
+                                 select kv.Key - FramebufferAttachment.ColorAttachment0 ).ToArray();
+            int count = colorIndices.Length == 0 ? 0 : colorIndices.Max() + 1;
+            var drawBuffers = new DrawBufferMode[count];
+            for ( int i = 0; i < count; i++ ) {
+                var key = (FramebufferAttachment)( (int)FramebufferAttachment.ColorAttachment0 + i );
+                object value = Attachments[key];
+                drawBuffers[i] = value != null
+                    ? ToDrawBuffer( new KeyValuePair<FramebufferAttachment, object>( key, value ) )
+                    : DrawBufferMode.None;
+            }
             GL.Ext.FramebufferDrawBuffers( Handle, drawBuffers.Length, drawBuffers );
         }
 
